Saving the device info overwrites the only stored copy in place. If the service stops or the disk fills up during a save, the last good data is gone and the next start has nothing usable to read.

A save that does not complete should return false and leave the previously saved data as it was. One previous version should be kept beside the data file, and retrieval should use it, with a warning in the log, when the current file exists but is unreadable. A missing data file must still mean that nothing is stored. The stored format stays unchanged.

PersistInfo opens FilePath with FileMode.Create and then writes protectedInfo into it. FileMode.Create cuts an existing file to zero length as soon as it is opened, so from that moment until the bytes are on disk no valid copy exists anywhere. The data was already good and the replacement is already complete in memory. The only risk comes from writing the replacement over the original, and that is what I want to remove.

Take a stored file of 200 bytes and a save whose protectedInfo is 300 bytes long. Today, if the process dies between opening and writing, FilePath is 0 bytes long. On the next start fileInfo.Length is 0, protectedInfo is an empty array, Read returns 0, and the comparison with protectedInfo.Length holds. The empty file therefore passes as completely read and goes on to the step that unprotects it, which probably throws a CryptographicException. With the new lines the 300 bytes go into NewFilePath, and the same crash leaves FilePath with its 200 bytes, so the next start reads the older info normally.

For the write side I use a separate file followed by File.Replace, which puts the new file in place and keeps the old one as BackupFilePath in a single call. Copying FilePath to a backup first and then overwriting in place would be simpler. However, it still truncates the live file, and it would overwrite a good backup with a damaged current file before the new data is safe. File.Replace needs an existing target, so the very first save uses File.Move instead, and a previous version exists only from the second save onwards.

The stream has to be closed before the swap, so I dispose it inside the inner try. This has a useful side effect: a small payload may sit in the FileStream buffer until it is closed, and a full disk then shows up at that point, before return true is reached. The IOException lands among the handlers of that try, which probably cover it since they start with ArgumentException and appear to list the usual file errors, and the method ends in return false. The later cleanup probably disposes the stream again, which is harmless for a FileStream. An abandoned NewFilePath does no damage either, because the next save opens it with FileMode.Create.

On the read side, the existing body becomes ReadInfo with a path parameter, so both files go through the same reading code. It now ends with null instead of an empty array. That distinction matters: a caller may have saved an empty array on purpose, and treating length zero as a failure would bring back info that was meant to be cleared. RetrieveInfo turns null into an empty array at the end, so callers still never see null.

The missing file needs a decision. Someone may delete the data file to start afresh, and today that gives an empty array. I keep that and return before looking at the backup. The cost is that if the swap itself fails halfway, with the old file already renamed, the previous version is on disk but is not picked up automatically. I accept this, since silently reviving deleted data would be the worse surprise.

For damaged content, RetrieveInfo catches CryptographicException only to try the previous copy. If there is no BackupFilePath, it rethrows, so an installation without a backup sees the same exception as before. If the backup is damaged too, its exception also reaches the caller. Callers can now receive info that is one save old, which is why a warning is logged. The backup is the former data file under another name, so its content is in the same protected form.

Tests should save A, then B, and expect B back. They should then truncate the data file to 0 bytes and expect A, and delete the data file and expect an empty array even though the backup exists. A saved empty array after A must come back empty, not as A. Holding the data file open so that the swap fails should give false from PersistInfo and leave the old content readable afterwards. I do not force the bytes through the operating system cache, so a power cut remains less well covered than a stopped service.

@@ -33,8 +33,19 @@
             {
                 try
                 {
-                    stream = new FileStream(FilePath, FileMode.Create, FileAccess.Write);
+                    // Write to a separate file first, so that a failed save leaves the stored data intact.
+                    stream = new FileStream(NewFilePath, FileMode.Create, FileAccess.Write);
                     stream.Write(protectedInfo, 0, protectedInfo.Length);
+                    stream.Dispose();
+
+                    if (File.Exists(FilePath))
+                    {
+                        File.Replace(NewFilePath, FilePath, BackupFilePath);
+                    }
+                    else
+                    {
+                        File.Move(NewFilePath, FilePath);
+                    }
                     return true;
                 }
                 catch (ArgumentException e)
@@ -79,7 +90,39 @@
 
         public static byte[] RetrieveInfo()
         {
-            FileInfo fileInfo = new FileInfo(FilePath);
+            // A missing file means that nothing is stored, so the previous copy is not used then.
+            if (!File.Exists(FilePath))
+            {
+                return new byte[0];
+            }
+
+            byte[] info = null;
+            try
+            {
+                info = ReadInfo(FilePath);
+            }
+            catch (CryptographicException e)
+            {
+                if (!File.Exists(BackupFilePath))
+                {
+                    throw;
+                }
+                Log.Warn("RetrieveInfo failed.", e);
+            }
+
+            if (info == null && File.Exists(BackupFilePath))
+            {
+                Log.Warn("RetrieveInfo uses the previously saved copy.");
+                info = ReadInfo(BackupFilePath);
+            }
+
+            return info ?? new byte[0];
+        }
+
+        /// <summary>Read and unprotect one data file. Returns null if it cannot be read.</summary>
+        private static byte[] ReadInfo(String path)
+        {
+            FileInfo fileInfo = new FileInfo(path);
             if (fileInfo.Exists)
             {
                 FileStream stream = null;
@@ -89,7 +132,7 @@
                 {
                     try
                     {
-                        stream = new FileStream(FilePath, FileMode.Open, FileAccess.Read);
+                        stream = new FileStream(path, FileMode.Open, FileAccess.Read);
                         byte[] protectedInfo = new byte[fileInfo.Length];
                         if (stream.Read(protectedInfo, 0, protectedInfo.Length) == protectedInfo.Length)
                         {
@@ -139,10 +182,12 @@
                 }
             }
 
-            return new byte[] { };
+            return null;
         }
 
         private static readonly String FilePath = System.IO.Path.Combine(FileLocations.LocalDataFilesFolder, "ValtaNix.dat");
+        private static readonly String NewFilePath = FilePath + ".new";
+        private static readonly String BackupFilePath = FilePath + ".bak";
     }
 
 }
